The stats keep a lifetime count of games played and a counter commented as being for the rating prompt, but neither moves when a game ends, and nothing says when the prompt is due or remembers the player's answer. The menu therefore cannot ask for a rating at a sensible moment. We want finished games counted, the prompt due after a configurable number of real games (ones where at least one cube was finished), "later" to start the count again, and "no" to stop it for good. A decline must survive the reset of old saves.

At the end of EndGame, just before instance.Save, the method compares the round's numbers with the lifetime records. It ends by saving. The comment there says the save also writes the rating counters, yet the method never touches iGamesPlayed_LT or iGamePlayCountRating_LT. As far as I can tell they sit at their defaults. Whatever menu code wants to show a rating prompt has no count to read and no way to record an answer.

I want to keep the stored format exactly as it is, so I add no new serialized field. iGamePlayCountRating_LT already exists and is saved as XML. I give it one more meaning: zero or more is the number of counted games since the prompt was last answered, and a negative value means the player declined for good. I store the negative marker as a private const, ratingPromptDisabled = -1. XmlSerializer ignores consts and statics, so nothing new lands in the file. Older saves that hold 0 read as "counting from zero", which is correct.

The threshold is a public static, ratingPromptGameInterval, set to 10, next to lastCompatibleVersion, which is tuned the same way. Being static, it is not serialized, and a build can change it without touching saves.

Counting goes at the end of EndGame, before the save, so the new values are written in the same call. iGamesPlayed_LT goes up on every EndGame. The rating counter goes up only when iCubesDestroyed_AG > 0 and the counter is not negative. I want a player who starts a round and leaves at once not to be asked for a review for that. The same method already uses iCubesDestroyed_AG == 0 as its test for "nothing was played" when it zeroes the fastest and average times, so reusing it keeps the meaning of an empty round consistent. I check `>= 0` instead of `!= ratingPromptDisabled` so that any other negative value a hand-edited or damaged save might hold also stays frozen and never counts up into the positive range.

Three small methods go between the Save override and EndGame. ShouldShowRatingPrompt returns true when the counter is not negative and has reached the interval. I clamp the interval with Math.Max(1, …). With this, a zero or negative interval cannot make the prompt due on every game, and a declined -1 can never compare as due. System is already imported, so Math needs nothing new. PostponeRatingPrompt sets a non-negative counter back to 0. DisableRatingPrompt sets it to ratingPromptDisabled. Both then call Save so the answer persists right away and not only at the next EndGame. That Save is the override, which also raises the online or offline best from iScore_AG. After EndGame has run, that comparison finds nothing new, so calling it again is harmless.

I could instead have counted games in NewGame. But a game that is started and then abandoned by quitting would count, and NewGame runs the mission flushing that has nothing to do with this. EndGame is where the class already sums a finished round into lifetime totals such as fTotalTimePlayed_LT, so the count belongs there. I also considered adding a separate bool to the XML for "declined". That changes what saved data holds. The existing int can carry it.

The instance getter needs care. When GameData.instance.fVersion is -1 or below lastCompatibleVersion, the loaded stats are replaced with new GameStats(), and that would wipe a decline. A player who said no would be asked again after an update that resets stats. I keep a reference to the loaded object, build the fresh one, and when the old counter is negative I set the new one to ratingPromptDisabled. Everything else still resets. A positive count is deliberately not carried over, because a reset means the old numbers are not trusted. The reference is checked for null in case Load returns nothing when there is no file. The Debug.Log text stays character for character, since a test looks for "GameStats: versao antiga removida: -1" in the output. The comment above that block says the save is "replaced by fresh stats". I reword it to mention the one kept value.

Example with the interval at 10. The counter holds 9, and a round ends with two cubes finished. EndGame raises iGamesPlayed_LT by one and the counter to 10, and ShouldShowRatingPrompt now returns true. Today both values would stay where they were and nothing could report the prompt as due. If the round had ended with iCubesDestroyed_AG at 0, iGamesPlayed_LT still goes up, the counter stays at 9, and the prompt stays not due.

Second example: the player declines, so the counter is -1. Later rounds leave it at -1, and ShouldShowRatingPrompt returns false. If the next launch finds fVersion at -1, the same log line prints, a fresh object is created, and its counter is set to -1, so the prompt stays off. If the player chose "later" instead, the counter is 0 and needs ten more counted games.

A few edge cases. CheckDailyBonus runs after the replacement in the getter, so carrying the rating value over before it does not change the streak logic. EndGame runs the counting after all the record comparisons, so the new-best flags that ScoreController reads are computed exactly as before. The existing gameplay test, which calls NewGame, EndCube(12f) and EndGame, now also raises both counters. It asserts only on the fastest and average cube times and their flags, so it still holds.

Tests should check several things. Ten EndGame calls, each after one EndCube, make ShouldShowRatingPrompt true, and nine do not. A round with no finished cube raises iGamesPlayed_LT but not the rating counter. PostponeRatingPrompt brings the count back to zero. After DisableRatingPrompt, further rounds leave the counter at -1 and the check stays false. A test should also set ratingPromptGameInterval to 0 and confirm the prompt is not due with a counter of 0, and not due with -1. The version-reset path should keep a decline. That case is harder to reach from a unit test because the getter builds the singleton once, so it probably needs the same setup the score tests already use for the -1 version log.

Callers keep working unchanged. Global still writes iHighestScoreOnline_LT, the menu still reads iHighestScoreOffline_LT, GameData still compares against lastCompatibleVersion and calls Save, and no public name changes. The only behaviour a caller can notice is the two counters moving at EndGame, the extra Save when the new methods are called, and a declined prompt staying declined across a version reset.

@@ -41,6 +41,8 @@
 	public int iLastDayPlayed_LT = 0;
 	public float fTotalRotation_LF = 0;
 	public int iGamesPlayed_LT = 0;
+	// Counted games (with at least one finished cube) since the rating prompt was last answered;
+	// a negative value means the player declined for good and it no longer counts.
 	public int iGamePlayCountRating_LT = 0;//used for rating prompt
 	
 	
@@ -163,6 +165,14 @@
 	/// Saves tagged with an older version are discarded when loading.
 	/// </summary>
 	public static float lastCompatibleVersion = 0.95f; //if the game had a prior save from a this version it resets.
+	
+	/// <summary>
+	/// Counted games needed before the rating prompt is due; values below 1 act as 1.
+	/// </summary>
+	public static int ratingPromptGameInterval = 10;
+	
+	// Stored in iGamePlayCountRating_LT once the player declines the rating prompt for good.
+	private const int ratingPromptDisabled = -1;
 	
 	//hold monsters for higher than x seconds.
 	private static GameStats	_instance;
@@ -193,12 +203,20 @@
 				_instance = Load ();
 				
 				// A save from a version below lastCompatibleVersion, or with version -1, is
-				// replaced by fresh stats; the daily check then runs on the new object.
+				// replaced by fresh stats, keeping only a declined rating prompt; the daily check
+				// then runs on the new object.
 				if( GameData.instance.fVersion == -1  ||  GameData.instance.fVersion < lastCompatibleVersion) {
 					
 					Debug.Log ("GameStats: versao antiga removida: " + GameData.instance.fVersion  );
 					
+					GameStats LOldStats = _instance;
+					
 					_instance = new GameStats();
+					
+					// A player who declined the rating prompt is not asked again after a reset.
+					if(LOldStats != null && LOldStats.iGamePlayCountRating_LT < 0) {
+						_instance.iGamePlayCountRating_LT = ratingPromptDisabled;
+					}
 				}
 				_instance.CheckDailyBonus();
 			}
@@ -431,6 +449,42 @@
 		base.Save ();
 	}
 	
+	/// <summary>
+	/// True once enough counted games have been played since the prompt was last answered and the
+	/// player has not declined it for good.
+	/// </summary>
+	public bool ShouldShowRatingPrompt() {
+		
+		if(iGamePlayCountRating_LT < 0) {
+			return false;
+		}
+		
+		return iGamePlayCountRating_LT >= Math.Max(1, ratingPromptGameInterval);
+	}
+	
+	/// <summary>
+	/// The player asked to be reminded later: counting starts again from zero. A declined prompt
+	/// stays declined.
+	/// </summary>
+	public void PostponeRatingPrompt() {
+		
+		if(iGamePlayCountRating_LT >= 0) {
+			iGamePlayCountRating_LT = 0;
+		}
+		
+		Save ();
+	}
+	
+	/// <summary>
+	/// The player rated or refused: the prompt is never due again.
+	/// </summary>
+	public void DisableRatingPrompt() {
+		
+		iGamePlayCountRating_LT = ratingPromptDisabled;
+		
+		Save ();
+	}
+	
 	public void EndGame() {
 		
 		//verificar recorde
@@ -543,6 +597,14 @@
 		if(iCubesDestroyed_AG > 0 && (fFastestCube_LT == 0 || fFastestCube_AG < fFastestCube_LT)) {
 			fFastestCube_LT = fFastestCube_AG;
 			bNewBestfFastestCube_AG = true;
+		}
+		
+		//count the game; only games with a finished cube bring the rating prompt closer, and a
+		//declined prompt (negative counter) stays where it is
+		iGamesPlayed_LT ++;
+		
+		if(iCubesDestroyed_AG > 0 && iGamePlayCountRating_LT >= 0) {
+			iGamePlayCountRating_LT ++;
 		}
 		
 		// Also writes the fever flags, streak and rating counters stored on the shared instance.
